Give unlabelled screen picker items a usable automation name. Today an item with an empty ScreenLabel falls back to the default control name, and when that is empty too, a screen reader has nothing to tell one screen from another. Such an item should be announced by its position in the picker, counting from one, for example "Screen 2". A label, or a default name that has been set, must still win, and items outside a ScreenPicker should keep the name they have now. Automation clients should also be told when a label change alters an item's name.

The name an automation client gets for a picker item comes from GetNameCore. At present it has two steps: a non-empty ScreenLabel is returned as it is, and anything else goes straight to base.GetNameCore(). That second step only helps if somebody has given the control an automation name by other means. When nobody has, the base probably returns null or an empty string, and the item is a list item with no name.

For most controls that is a small annoyance, but here it defeats the purpose. A picker exists so that the user can choose between screens, and two unnamed entries next to each other cannot be told apart by ear. The peer does have one distinguishing fact within reach: the position of the item in its host. SelectionContainer already finds that host through ItemsControl.ItemsControlFromItemContainer, so asking it for the index of the container is a small step from there.

There is a second gap in the same area. The constructor has an empty body, so this class adds no watching of its owner for label changes. If ScreenLabel changes while a client holds the item, nothing in this class announces the new name, and the client may go on speaking the old one. This matters more once a positional name exists, because an item can then start as "Screen 2" and receive its real label a moment later. I want both halves handled together.

The order of precedence needs care. The label stays first and keeps its present test, string.IsNullOrEmpty, so a label of blanks still counts as a label just as it does now. The default control name comes second whenever it is non-empty, because a name someone set deliberately on the control says more than a number. Only when both are missing does the position come in. If there is no position either, I return whatever the base gave, null or empty, so an item outside a ScreenPicker reports exactly what it reports today.

Take a picker with three items whose labels are "Left", an empty string and null, with no default name on any of them. Under the present lines the first is "Left" and the other two get whatever the base returns, which is probably nothing. Under the new lines the first is still "Left", the second becomes "Screen 2" and the third "Screen 3". The number is the zero-based index plus one, and it counts every item in the picker, labelled or not, so it matches what a user gets by counting along the list.

I considered having the picker assign default labels to its items. That would put generated text into ScreenLabel, which the item may well display, and it would blur the difference between a label someone chose and one that was made up. Working the text out in the peer keeps it inside automation. I also considered "Screen 2 of 3", but then every unlabelled name would change whenever a screen is added or removed, which is a lot of churn for little gain.

For the announcement I need both the old and the new name, and the owner already holds the new label by the time PropertyChanged fires. So the resolving logic takes the label as a parameter: GetNameCore passes Owner.ScreenLabel, and the handler passes the old and new values from the event arguments. One method then decides the name in all three cases, and the reported old name cannot drift from what GetNameCore would have said for that label.

Going from "Left" to "Right" raises a name change from "Left" to "Right", where today this class raises nothing. Going from an empty label to "Main" on the second item raises "Screen 2" to "Main". Going from null to an empty string resolves to the same name on both sides, so the handler returns without raising anything. That comparison is worth having, since a screen reader may speak each notification it receives.

The handler matches the property by its name, using nameof on ScreenPickerItem.ScreenLabel, instead of comparing against a static property field. All I know for certain of the item here is its ScreenLabel accessor, and the name check works whether the property is styled or direct. It does rest on ScreenLabel being a registered Avalonia property under that same name. That is probably so for a control like this, but it still has to be checked; if it were a plain property, the positional name would work and the notification would never fire.

The constructor keeps its signature, because ScreenPickerItem creates its peer by passing itself. Subscribing there without ever unsubscribing is acceptable: the item's event holds the peer and the peer holds the item, so the two form a closed pair that can be collected together. SelectionContainer should give the same answers as before; it only takes the host from a shared property, so the name and the container cannot disagree about which picker an item belongs to.

One limit I accept knowingly is reordering. The position is read each time the name is requested, so a client that asks again after a screen is inserted gets the right number, but no notification is raised for that shift. Raising one would mean following the host's containers from every item and handling items that move between hosts. That is a good deal of machinery for a fallback name, and labelled items would gain nothing from it. The word "Screen" is also fixed English text, so if the client is translated elsewhere, this string will want the same treatment.

Tests should pin the precedence first: label over default name, default name over position, and position counted from one. An unlabelled item without a ScreenPicker around it should still give the base result. For notifications, I would listen to the peer's property changes and check the old and new values for "Left" to "Right" and for an empty label to "Main", then check that null to empty raises nothing. A last case should confirm that SelectionContainer still returns the picker's provider for a hosted item and null for a loose one.

@@ -3,9 +3,12 @@
  * Invoke toggles the item. AddToSelection and RemoveFromSelection act only when the state would
  * change, while Select always writes. Every change goes through SetSelected, which updates
  * IsSelected and raises IsSelectedChangedEvent from the item. SelectionContainer resolves the
- * hosting ScreenPicker and returns its peer.
+ * hosting ScreenPicker and returns its peer. The name comes from ScreenLabel, then from the
+ * default control name, then from the item's position in the ScreenPicker. A label change that
+ * alters the name is announced to automation clients.
  */
 using System;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -18,7 +21,11 @@
 
 public class ScreenPickerItemAutomationPeer : ControlAutomationPeer, IInvokeProvider, ISelectionItemProvider
 {
-	public ScreenPickerItemAutomationPeer(ScreenPickerItem owner) : base(owner) { }
+	public ScreenPickerItemAutomationPeer(ScreenPickerItem owner) : base(owner)
+	{
+		// The item and its peer only reference each other, so there is no need to unsubscribe.
+		owner.PropertyChanged += OnOwnerPropertyChanged;
+	}
 
 	public new ScreenPickerItem Owner => (ScreenPickerItem)base.Owner;
 
@@ -26,16 +33,28 @@
 		AutomationControlType.ListItem;
 
 	/// <summary>
-	/// A non-empty ScreenLabel wins. A null or empty label falls back to the default control name.
+	/// A non-empty ScreenLabel wins, then a non-empty default control name. An item with neither
+	/// is named after its position in the hosting ScreenPicker, for example "Screen 2".
 	/// </summary>
-	protected override string? GetNameCore()
+	protected override string? GetNameCore() => ResolveName(Owner.ScreenLabel);
+
+	/// <summary>
+	/// Takes the label as a parameter so the name before a label change can be resolved as well.
+	/// </summary>
+	private string? ResolveName(string? label)
 	{
-		if (!string.IsNullOrEmpty(Owner.ScreenLabel))
+		if (!string.IsNullOrEmpty(label))
 		{
-			return Owner.ScreenLabel;
+			return label;
 		}
 
-		return base.GetNameCore();
+		var defaultName = base.GetNameCore();
+		if (!string.IsNullOrEmpty(defaultName))
+		{
+			return defaultName;
+		}
+
+		return GetPositionName() ?? defaultName;
 	}
 
 	protected override bool IsContentElementCore() => true;
@@ -65,7 +84,7 @@
 		get
 		{
 			// An item not hosted by a ScreenPicker reports no container.
-			if (ItemsControl.ItemsControlFromItemContainer(Owner) is not ScreenPicker host)
+			if (HostPicker is not { } host)
 			{
 				return null;
 			}
@@ -107,6 +126,43 @@
 		SetSelected(true);
 	}
 
+	// The ScreenPicker that hosts this item, or null when there is none.
+	private ScreenPicker? HostPicker =>
+		ItemsControl.ItemsControlFromItemContainer(Owner) as ScreenPicker;
+
+	/// <summary>
+	/// Names the item by its position, counted from one. Returns null without a position.
+	/// </summary>
+	private string? GetPositionName()
+	{
+		var index = HostPicker?.IndexFromContainer(Owner) ?? -1;
+		if (index < 0)
+		{
+			return null;
+		}
+
+		return $"Screen {index + 1}";
+	}
+
+	private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name != nameof(ScreenPickerItem.ScreenLabel))
+		{
+			return;
+		}
+
+		var oldName = ResolveName(e.OldValue as string);
+		var newName = ResolveName(e.NewValue as string);
+
+		// A label going from null to empty leaves the name as it was.
+		if (oldName == newName)
+		{
+			return;
+		}
+
+		RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+	}
+
 	private void ToggleSelection()
 	{
 		SetSelected(!Owner.IsSelected);
